The arena room helper in the serpent self-test can say whether a spot is fit to lay a creature on, but it only ever vouches for two blocks of air above the stone. A creature taller than that can be given a spot under a low ledge or lintel and start out written into the stone, with the check having approved it. A test should be able to say how much clear height its creature needs and have that apply to every column the check covers. Checks that state no height must keep today's answers.

Standable answers one question for the boss room: is there usable floor under this spot, and is the space above it free? The second half is hard-wired. It reads the block at FloorY and the block at FloorY + 1 and looks no higher. The summary says as much, since it promises a place for a cell-sized creature. The trouble is that nothing in the signature lets a caller ask about anything bigger, so a test laying a taller body gets a yes that covers only its lowest two blocks.

Take a room with FloorY at 64, and a column with good stone at 63, air at 64 and 65, and a solid block at 66. Standable(5.5f, 7.2f) reads 63, 64 and 65 and returns true, which is right for a creature two blocks high and wrong for one three blocks high. With the new option, Standable(5.5f, 7.2f, 0, 3) also reads 66, finds it solid and returns false. The plain two-argument call still stops after 65 and still returns true.

The margin is the nearest thing to a size option today, but it grows the test sideways only. With margin 1 and a solid block at 66 over just one of the nine columns, the present check accepts the spot. I want the height to apply to every column in the square, not only the centre one, because a body wide enough to need a margin can hit an overhang in a side column as easily as in the middle. Asking for margin 1 and three layers therefore rejects that spot, while margin 1 alone goes on accepting it.

I considered a separate method for tall creatures, but it would have to repeat the column square, the truncating cast and the FloorBite rule, and the two could drift apart. Simply raising the fixed two to a larger number is worse: it would change answers for tests that are happy with low ceilings. An optional last argument keeps a single definition of a usable spot. Its default is a named constant, CellHeadroom, equal to 2, so the number has a stated meaning. Calls that pass two offsets, or offsets and a margin, compile as they are.

The vertical test moves into a small private helper, ClearAbove, which walks up from FloorY for as many layers as asked and stops at the first solid. At the default it reads the same two blocks in the same order as the present condition, and it still runs only after the floor block has proved solid and not biting. A height of zero or less leaves nothing to read, so only the floor is judged. I document that in the helper instead of adding an exception, because it is the natural reading of asking for no air.

Two comments need care. The summary speaks of two blocks and a cell-sized creature, which stops being the whole truth, and the note beside the condition says only the floor layer and the one above it are tested. Both should speak of the requested layers. The cast that turns offsets into columns stays as it is. One thing still has to be checked: a very large height could reach past the top of the stamped chunks, where GetBlock probably answers with air.

The room is built for the boss chase from a room's interior width and depth, so that is probably where a taller request first becomes useful. A test should pin down the 64-to-66 column above: true with no height given, true at two, false at three. It should also place the solid block in a neighbouring column, and confirm that margin 0 with three layers accepts the spot while margin 1 with three layers refuses it.

@@ -21,6 +21,9 @@
     /// </summary>
     private sealed class BossRoom
     {
+        /// <summary>Air layers a cell-sized creature needs, counted up from the floor height.</summary>
+        public const int CellHeadroom = 2;
+
         public readonly StampedSource Source;
         public readonly int OriginX, OriginZ, FloorY;
         public readonly float Width, Depth;
@@ -37,9 +40,15 @@
 
         public Vector3 At(float x, float z) => new(OriginX + x, FloorY, OriginZ + z);
 
-        /// <summary>Stone floor at the block under a spot, and air in the two above it — a spot a
-        /// cell-sized creature could be laid where it would not write itself into the stone.</summary>
-        public bool Standable(float x, float z, int margin = 0)
+        /// <summary>Stone floor at the block under a spot, and air in the layers above it — a spot a
+        /// creature could be laid where it would not write itself into the stone.</summary>
+        /// <param name="x">Offset from the origin corner along x.</param>
+        /// <param name="z">Offset from the origin corner along z.</param>
+        /// <param name="margin">Columns to test on each side of the spot's own column.</param>
+        /// <param name="headroom">Air layers wanted above the stone in every tested column, counted
+        /// up from the floor height. The default suits a cell-sized creature; a taller one asks for
+        /// its own height in blocks.</param>
+        public bool Standable(float x, float z, int margin = 0, int headroom = CellHeadroom)
         {
             // A margin of m checks a (2m+1)-square of columns centred on the spot, so margin 1
             // tests nine columns; any failing column rejects the spot.
@@ -51,9 +60,21 @@
                 int wx = OriginX + (int)x + dx, wz = OriginZ + (int)z + dz;
                 var under = Source.GetBlock(wx, FloorY - 1, wz);
                 // Stone that FloorBite reports as biting counts as unusable floor, and only the
-                // floor layer and the layer above it are tested for solids.
-                if (!under.IsSolid() || Mob.FloorBite(under) > 0f || Source.GetBlock(wx, FloorY, wz).IsSolid()
-                    || Source.GetBlock(wx, FloorY + 1, wz).IsSolid()) return false;
+                // layers the headroom spans are tested for solids; anything higher is ignored.
+                if (!under.IsSolid() || Mob.FloorBite(under) > 0f || !ClearAbove(wx, wz, headroom))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Air in one world column from the floor height up, over as many layers as asked.
+        /// The lowest layer is read first and the first solid ends the reading. Zero layers or fewer
+        /// ask for no air at all, so the column passes.</summary>
+        private bool ClearAbove(int wx, int wz, int layers)
+        {
+            for (int dy = 0; dy < layers; dy++)
+            {
+                if (Source.GetBlock(wx, FloorY + dy, wz).IsSolid()) return false;
             }
             return true;
         }
